BendingCapacityResult only knows a moment about one axis. An element bent about both axes can show a low utilisation and an Ok result while the combined bending exceeds its capacity. Callers should be able to give a second moment and its resistance as My and MyRd. The utilisation, the verdict and the report should then account for both axes, using the conservative linear sum. The report should also carry My, MyRd and the per-axis shares as M_y, M_y_RD, w_b_x and w_b_y, keyed by index. With no second moment, utilisation, verdict and report parameters must stay as they are today, and wBend remains whatever the caller stores.

The class holds one acting moment, Mx, and one resistance, McRd. The utilisation in wBending is the absolute value of Mx / McRd, and VerifyResult compares the absolute value of Mx with McRd. Nothing in either calculation leaves room for a moment about the other axis, so a caller with such a moment has nowhere to put it and the check silently ignores it.

That matters because the error is on the unsafe side. Take Mx = -30 and McRd = 120, the pair used in the present comment. wBending gives 0.25 and the element passes comfortably. If the same element also carries a moment of 20 about the other axis, where it resists only 25, that axis alone is at 0.8. Together they come to 1.05, but the present class can still only say 0.25 and Ok.

I want both axes in one result object rather than two objects, one per axis. Two instances would each produce their own verdict, 0.25 and 0.8 in the example, and both would be Ok. The failure only appears when the shares are added, so the addition belongs where the verdict is made. Two objects with the same index would also write the same w_b key into the report, and one would overwrite the other.

For the interaction I choose the plain sum of the two ratios. Steel design codes offer more favourable curves with exponents that depend on the section shape and class, but the class has no section shape to select an exponent from. The linear sum is the usual conservative choice and needs only the four numbers the object will have. A reader of the report can also check it by hand.

The important compatibility point is the element with no second moment. My and MyRd are plain double fields, so they start at zero, and dividing one by the other would give NaN and spoil every existing utilisation. I therefore let the second share count only while My is not zero, and make it exactly zero otherwise. The sum then equals the first ratio, so wBending passes the same number to ValidateValue as it does now. That includes the awkward case where McRd itself is still zero.

With Mx = -30, McRd = 120 and My left alone, the new expression is 0.25 + 0, which is still 0.25, and the verdict comes from the same comparison as before. With My = 20 and MyRd = 25 it becomes 0.25 + 0.8, so wBending reads about 1.05 and the result turns to Fail. A milder pair, Mx = 60 against 120 and My = 5 against 25, gives 0.5 + 0.2, or 0.7, and stays Ok.

In VerifyResult I keep the existing comparison of the absolute Mx with McRd as the first condition instead of replacing it with a ratio test. ComplexLt probably applies some tolerance, and comparing 1.0 with a ratio may not round in the same way as comparing two moments. Leaving the single-axis path on its original operands means no element near its limit changes verdict because of a feature it does not use.

Only when the first condition holds and a second moment acts do I go further. The second moment must stay below MyRd on its own, and the sum of shares must stay below 1.0. The separate test on the second axis may look redundant, since a share above one already breaks the sum, but the ratios use absolute values. A negative MyRd entered by mistake would give a harmless-looking positive share. The direct comparison rejects it, just as the present one rejects a negative McRd.

The same direct comparison covers a My whose resistance has not been given. With My = 20 and MyRd = 0 it does not hold, so the result is Fail and the infinite ratio is never reached in the verdict. wBending, however, does hand that infinity to ValidateValue, as it already does today for a non-zero Mx over a zero McRd. How ValidateValue treats it still has to be checked, but I prefer one rule for both axes to a special one for the new axis.

Setting order follows from the existing pattern. The Mx setter validates, notifies and calls VerifyResult, and I give My and MyRd the same three steps. While a caller is filling in the values the result may pass through Fail, for example after My is set and before MyRd is. It settles once the last value arrives. The comment in the Mx setter speaks of two setters, which stops being true, so it has to be reworded.

The report needs care too. w_b is written from wBending, so it picks up the combined figure without further work, but a reader who sees 1.05 beside only M_RD could not tell where it comes from. I add the second moment, its resistance and the two shares, using the same name_index form and the same units as their neighbours. These keys are written only when a second moment acts, so the parameters for a single-axis element are exactly today's set. A template that wants the new figures has to refer to the new keys, and how the parser treats a placeholder with no value still needs checking.

wBend is the one figure I deliberately leave alone. It is stored separately, and ElementResults adds it to a list of its own. Turning it into an alias of wBending would change what that list receives even for single-axis elements. So a caller that fills wBend has to supply a figure covering both axes itself, and the summary on the property should say so, because otherwise it is easy to assume that My flows through.

Tests should first pin the unchanged path: Mx = -30 and McRd = 120 with no My gives 0.25, Ok and none of the new report keys. Next come the combined failure at about 1.05, where each axis passes alone, and the combined pass at 0.7. Flipping the sign of either moment must change neither figure nor verdict.

I would also test My with a zero and with a negative MyRd, both expected to Fail, and setting the four values in several orders with the same final result. Returning My to zero after a combined failure should bring back the single-axis verdict and utilisation. A sum of exactly one, such as 0.25 + 0.75, deserves a case as well, once the behaviour of ComplexLt at equality is confirmed, so that the limit is a recorded decision and not an accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the bending check figures for one indexed element: plastic and elastic section moduli,
- * section class, acting moment Mx and resistance McRd. Setting Mx or McRd validates the value,
- * raises a change notification and recomputes Result. The utilisation |Mx/McRd| is derived on each
- * read, returned as the utilisation factor and written with the other figures into report
- * parameters keyed by the index.
+ * section class, acting moments Mx and My and their resistances McRd and MyRd. Setting a moment or
+ * a resistance validates the value, raises a change notification and recomputes Result. The
+ * utilisation |Mx/McRd| + |My/MyRd| is derived on each read, returned as the utilisation factor and
+ * written with the other figures into report parameters keyed by the index. The second term counts
+ * only while My is not zero, so an element bent about one axis needs neither My nor MyRd.
  */
 using System;
 using BIMCommonUtils.Converters.Units;
@@ -16,6 +17,8 @@
         private double _Wel;
         private double _Mx;
         private double _MRd;
+        private double _My;
+        private double _MyRd;
         private int _bendingClass;
         private double _wBend;
 
@@ -27,9 +30,26 @@
 
         public double wBending
         {
-            // Computed on every read rather than stored, so it follows the latest Mx and McRd; for
-            // Mx = -30 and McRd = 120 it gives 0.25.
-            get { return ValidateValue(Math.Abs(Mx / McRd)); }
+            // Computed on every read rather than stored, so it follows the latest moments and
+            // resistances; for Mx = -30 and McRd = 120 it gives 0.25, and with My = 20 and
+            // MyRd = 25 besides it gives 1.05.
+            get { return ValidateValue(ShareX + ShareY); }
+        }
+
+        private bool IsBiaxial
+        {
+            get { return My != 0; }
+        }
+
+        private double ShareX
+        {
+            get { return Math.Abs(Mx / McRd); }
+        }
+
+        private double ShareY
+        {
+            // Without My the share is zero whatever MyRd holds, which avoids 0 / 0.
+            get { return IsBiaxial ? Math.Abs(My / MyRd) : 0; }
         }
 
         public double Wpl
@@ -72,8 +92,22 @@
             {
                 _Mx = ValidateValue(value);
                 NotifyPropertyChanged("Mx");
-                // Result is recomputed after each of the two setters, so it matches both values
-                // whichever of Mx or McRd is set last.
+                // Result is recomputed in the setter of every moment and resistance, so it matches
+                // the current values whichever of them is set last.
+                VerifyResult();
+            }
+        }
+
+        public double My
+        {
+            get
+            {
+                return _My;
+            }
+            set
+            {
+                _My = ValidateValue(value);
+                NotifyPropertyChanged("My");
                 VerifyResult();
             }
         }
@@ -88,6 +122,20 @@
             {
                 _MRd = ValidateValue(value);
                 NotifyPropertyChanged("McRd");
+                VerifyResult();
+            }
+        }
+
+        public double MyRd
+        {
+            get
+            {
+                return _MyRd;
+            }
+            set
+            {
+                _MyRd = ValidateValue(value);
+                NotifyPropertyChanged("MyRd");
                 VerifyResult();
             }
         }
@@ -100,12 +148,22 @@
             parser[$"W_pl_{_index}"] = UnitsHelper.GetDisplay(Wpl, S.NoUnit).ToString();
             parser[$"W_eff_{_index}"] = UnitsHelper.GetDisplay(Wel, S.NoUnit).ToString();
             parser[$"M_class_{_index}"] = UnitsHelper.GetDisplay(BendingClass, S.NoUnitInt).ToString();
+
+            // Written only for bending about both axes, where w_b is the sum of the two shares.
+            if (IsBiaxial)
+            {
+                parser[$"M_y_{_index}"] = UnitsHelper.GetDisplay(My, S.TorqueUnit).ToString();
+                parser[$"M_y_RD_{_index}"] = UnitsHelper.GetDisplay(MyRd, S.TorqueUnit).ToString();
+                parser[$"w_b_x_{_index}"] = UnitsHelper.GetDisplay(ValidateValue(ShareX), S.NoUnit).ToString();
+                parser[$"w_b_y_{_index}"] = UnitsHelper.GetDisplay(ValidateValue(ShareY), S.NoUnit).ToString();
+            }
         }
 
 
         /// <summary>
         /// Stored separately from wBending and set without validation; the report and the
-        /// utilisation factor read wBending instead.
+        /// utilisation factor read wBending instead. It does not follow My by itself: whoever sets
+        /// it has to supply a figure that covers both axes.
         /// </summary>
         public double wBend
         {
@@ -126,9 +184,19 @@
 
         protected override void VerifyResult()
         {
-            // The absolute moment is compared, so negative and positive moments of equal size get
+            // Absolute moments are compared, so negative and positive moments of equal size get
             // the same verdict.
-            this.Result = BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(this.Mx), this.McRd) ? Enums.ConnectionResultEnum.Ok : Enums.ConnectionResultEnum.Fail;
+            bool isWithinCapacity = BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(this.Mx), this.McRd);
+
+            if (isWithinCapacity && IsBiaxial)
+            {
+                // The second axis has to hold alone before the shares are added, which also
+                // rejects a missing or negative MyRd that the absolute ratio would hide.
+                isWithinCapacity = BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(this.My), this.MyRd)
+                    && BIMCommonUtils.ValueConversionUtils.ComplexLt(ShareX + ShareY, 1.0);
+            }
+
+            this.Result = isWithinCapacity ? Enums.ConnectionResultEnum.Ok : Enums.ConnectionResultEnum.Fail;
         }
     }
 }
